When the validator is set to an EU country other than Poland and gets a tax id with the Polish prefix, it reports a wrong format. Other countries' ids get the country mismatch error. Polish ones should too, so users learn what is actually wrong.

The last return of GetValidateErrorTagForTaxID chooses between TaxId_CountryCodeDiffers and TaxId_IncorrectFormat, and the mismatch tag needs hasPrefix to be true. That flag probably reflects only countries that have an entry in the pattern table, while Polish numbers go their own way through GetPolishNipError, which strips "PL" itself. So I expect PL never sets hasPrefix, and a Polish id checked against another country falls through to the format tag. The missing PL entry is an inference I still have to check against that table.

With CountryCode set to DE, "PL5260001246" gives TaxId_IncorrectFormat under the present condition, as hasPrefix is false. Once the Polish prefix counts as well, the same id gives TaxId_CountryCodeDiffers. "DE12345678" against DE has a prefix equal to the country and does not start with "PL", so it keeps TaxId_IncorrectFormat, the tag an existing test expects for that number.

Adding a PL entry to the patterns would look shorter, but those entries probably also drive prefix detection elsewhere, so Polish ids could then be taken for foreign ones where they are valid. I prefer to test the prefix right where the tag is chosen. GetPolishNipError already asks the same question of the cleaned number, so one small private helper can serve both and keep a single notion of the Polish prefix. The comparison remains the plain StartsWith("PL"), so a lower-case "pl" still gets the format tag here.

Only the tag of an id already being rejected changes; the return null just above stays ahead of the new condition, so nothing accepted there becomes an error. A caller that compares tags will notice the difference, which is the purpose, and the CountryCode property deserves a comment saying so. A test should pin the Polish id against DE, the short German number against DE, and a bare ten-digit number against DE, which has no prefix and should keep the format tag.

@@ -76,6 +76,10 @@
     /// </summary>
     public bool AdditionalValidation { get; set; }
 
+    /// <summary>
+    /// Country the tax id is checked against. An id that does not fit its pattern and carries
+    /// another country's prefix, PL included, gets TaxId_CountryCodeDiffers.
+    /// </summary>
     public CountryCode CountryCode { get; set; }
 
     public static bool IsPolishNipWithPrefix(string taxId)
@@ -123,13 +127,23 @@
         return null;
       }
 
-      return hasPrefix && prefixCountry != country ? TaxIDValidationErrors.TaxId_CountryCodeDiffers : TaxIDValidationErrors.TaxId_IncorrectFormat;
+      if (HasPolishPrefix(taxId) || (hasPrefix && prefixCountry != country))
+      {
+        return TaxIDValidationErrors.TaxId_CountryCodeDiffers;
+      }
+
+      return TaxIDValidationErrors.TaxId_IncorrectFormat;
+    }
+
+    private static bool HasPolishPrefix(string taxId)
+    {
+      return taxId.StartsWith("PL");
     }
 
     private string GetPolishNipError(string taxId)
     {
       string nip = NumberNormalizer.CleanUpNumber(taxId);
-      if (nip.StartsWith("PL"))
+      if (HasPolishPrefix(nip))
       {
         nip = nip.Substring(2);
       }
